When a run behaves oddly, the console does not help. An upward or downward swipe dropped because input is locked leaves no trace, and neither does a jump refused in mid-air, a death left out of the session stats, or the player being lifted back above the floor. Meanwhile an ordinary swipe to the right, which does nothing, is reported as an error reading only "ATTACK". Each of these events should leave an informational message giving its cause and the relevant player state. Release builds should stay quiet, and gameplay must not change.

The trouble is that several decisions during a run are taken silently, while the one that does speak says the wrong thing. A swipe whose normalized x is above 0.75 calls Debug.LogError("ATTACK"). Nothing has failed there: the branch simply has no action. An error entry misleads whoever reads the console, and it probably ends up in device logs as well, since nothing around that call limits it to development.

The opposite problem sits a few lines further on. If IGNORE_SWIPE_UP or IGNORE_SWIPE_DOWN is set, the swipe falls through an if with no else. The power-ups and the tutorial both lock and unlock input, so a lock that outlives its owner would look to a tester exactly like a swipe that was never recognised. Jump has a similar gap: when _isGrounded is false it returns, and the player sees nothing. That flag comes from the last OnFixedUpdate, so a swipe right at landing can be refused even though the character looks grounded.

Two more cases change the outcome without a word. When an obstacle kills the player and blockName is empty, OnPlayerKilled is not called, so the death is missing from the stats and nobody can tell which obstacle caused it. And when the body sinks below -0.858, FixedUpdate puts it at -0.0449 and zeroes its velocity. That is a visible snap, and the position and speed that led to it are overwritten at once, so the message has to be written before the correction.

I want one small helper, not bare Debug.Log calls at each spot. It carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so other builds drop both the calls and the evaluation of their arguments; the string building in the FixedUpdate branch then costs nothing for players. A runtime bool would be simpler to flip, but the strings would still be built before the check. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Passing this as context ties each message to the player object in the editor.

I keep everything at plain log level. A locked swipe during a power-up is expected, and an obstacle outside a named block may well be legitimate, so warnings would only recreate the noise that "ATTACK" makes today. The swipe messages include _isImmortal, because the power-up locks probably come with immortality and the tutorial lock probably does not, which hints at who holds the lock. That hint still has to be checked against the callers, so the message reports the value and draws no conclusion from it.

Take a swipe with normalized direction (0.8, 0.6). Today it produces an error with the text "ATTACK"; afterwards a development build shows an informational line saying the right swipe is ignored because it has no action, and a release build shows nothing. Take a swipe straight up, (0, 1), with IGNORE_SWIPE_UP true. Today nothing is written; afterwards the line says the up swipe is ignored because jump input is locked. In both cases the player does exactly what it did before.

For the floor, a body at y = -0.9 passes the comparison and is moved to -0.0449 both today and afterwards, with the new message reporting -0.9 and the vertical speed it had on arrival. A body at exactly -0.858 does not pass and stays silent. Since the correction lifts the body well clear of the limit, I expect one message per fall and not one per physics step, though a body whose simulation is off deserves a look.

A test should pin the behaviour first: a locked swipe still reaches neither the tutorial call nor Jump or Slide, and an airborne Jump still returns early. Beyond that, it should expect one log entry for each dropped action, no error entry for a right swipe, and a floor message carrying the height from before the correction. The unrecorded death should name the obstacle, while a death with a block name still goes to OnPlayerKilled and adds no message.

@@ -108,6 +108,8 @@
         // The grounded flag here is the one sampled in the last OnFixedUpdate.
         if (!_isGrounded)
         {
+            LogDiagnostic("Jump ignored: player is not grounded (y=" + _rigidbody2D.position.y
+                + ", isJumping=" + _isJumping + ", isFalling=" + _isFalling + ")");
             return;
         }
 
@@ -201,6 +203,11 @@
                 if (!string.IsNullOrEmpty(blockName))
                 {
                     _playerSesionStats.OnPlayerKilled(blockName);
+                }
+                else
+                {
+                    LogDiagnostic("Death not recorded in stats: obstacle '" + o.transform.name
+                        + "' is not inside a named dynamic block (x=" + o.transform.position.x + ")");
                 }
 
                 FxManager.Instance.ShakeCamera(ShakeType.OnKilled);
@@ -312,7 +319,8 @@
                 // Accept the swipe, check the direction
                 if (swipDelta.normalized.x > 0.75)
                 {
-                    Debug.LogError("ATTACK");
+                    // No action belongs to this direction, so the swipe is only reported.
+                    LogDiagnostic("Swipe right ignored: it has no action");
                 }
                 else
                 {
@@ -328,6 +336,11 @@
 
                             Jump();
                         }
+                        else
+                        {
+                            LogDiagnostic("Swipe up ignored: jump input is locked (isImmortal="
+                                + _isImmortal + ")");
+                        }
                     }
                     else if (swipDelta.normalized.y <= 0)
                     {
@@ -341,6 +354,11 @@
 
                             Slide();
                         }
+                        else
+                        {
+                            LogDiagnostic("Swipe down ignored: slide input is locked (isImmortal="
+                                + _isImmortal + ")");
+                        }
                     }
                 }
 
@@ -547,8 +565,24 @@
         // the component is enabled in any state. Jump's -1 marker relies on this floor.
         if (_rigidbody2D.position.y < -0.858f)
         {
+            // Reported before the correction, which overwrites both values.
+            LogDiagnostic("Player below the floor, moving it back up (y=" + _rigidbody2D.position.y
+                + ", velocityY=" + _rigidbody2D.velocity.y + ", isGrounded=" + _isGrounded
+                + ", isJumping=" + _isJumping + ")");
+
             _rigidbody2D.position = new Vector2(_rigidbody2D.position.x, -0.0449f);
             _rigidbody2D.velocity = Vector2.zero;
         }
     }
+
+    /// <summary>
+    /// Writes an informational message to the console, in the editor and in development builds
+    /// only. In other builds the calls are compiled out together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogDiagnostic(string message)
+    {
+        Debug.Log("[StateInGame] " + message, this);
+    }
 }
